The per-button scan that decides which tray icons belong to cloud clients needs reworking. Every cross-process read and toolbar query ignores its result, so a failed read is treated as real data. A zeroed button struct can send the lookup to whichever button has command ID 0, and an icon can then be queued under the wrong index. The seven client branches also repeat the same comparison with only the settings and label changed. Buttons whose data can't be fully read should be skipped. Each client's process name, settings and label should be stated in one place.

Today the loop in EnableForTrayIcons makes four trips into the toolbar's process for each index i. It sends TB_GETBUTTON and copies the TBBUTTON back. It writes a TBBUTTONINFO request and sends TB_GETBUTTONINFOA with the command ID it just read. It copies the filled TBBUTTONINFO back, then follows buttonInfo.lParam to a TRAYNOTIFY record whose hWnd names the owning window. None of these steps checks whether it worked. Each local struct buffer is first filled through Marshal.StructureToPtr, with a zeroed structure or, for TBBUTTONINFO, the request just written, and then overwritten by ReadProcessMemory. So when a read fails, the code goes on with zeros rather than stopping.

The zeros are not harmless. Suppose TB_GETBUTTON fails for index 3, for example because an icon disappeared between TB_BUTTONCOUNT and the query. Then button.idCommand is 0, and TB_GETBUTTONINFOA is asked about command 0, which may well be a real button somewhere else in the toolbar. If that button belongs to a cloud client whose hidden bit disagrees with its setting, the entry is queued with idCommand 0 and idxButton 3. In the hide pass, TB_MOVEBUTTON then moves the button at index 3, which is not the one TB_HIDEBUTTON hides. That is a real misplacement in the overflow window.

The other failures mostly end in wasted work. If TB_GETBUTTONINFOA returns -1, the remote buffer still holds only the request the code wrote, so lParam is zero. The TRAYNOTIFY read from address zero fails, hWnd stays zero, GetWindowThreadProcessId leaves processId at 0, and Process.GetProcessById(0) probably yields the system idle process, which matches no client. It comes out right, but only by accident.

The second weakness is the classification. There are seven else-if branches, two of which share settings with another branch (SkyDrive with OneDrive, BoxUI with BoxSync). Each repeats the same hidden-bit comparison and the same gSetTrayInfoLists.Add call, and only the four settings arguments and the szCloud label differ. Adding a client means copying a dozen lines and hoping the comparison is copied faithfully. Both weaknesses sit in the same per-button block, so I rework that block as a whole.

For reading, I give each step an explicit success condition and skip the button with continue when it fails. For TB_GETBUTTON the condition is a nonzero result, since the message returns TRUE on success, plus a ReadProcessMemory that returns true and reports exactly Marshal.SizeOf(rButton) bytes. For the request write it is WriteProcessMemory returning true with the full size written. TB_GETBUTTONINFOA returns the button index or -1, so I test ToInt64() < 0 rather than casting to int. Both SendMessage overloads that take an IntPtr lParam return IntPtr, so this compiles whichever one button.idCommand selects. The info read-back gets the same full-size check. For TRAYNOTIFY I first require a nonzero lParam, then a full read, and then a nonzero hWnd. Finally I skip when GetWindowThreadProcessId leaves processId at 0, instead of looking up process 0.

A single local flag, bRead, carries each read's outcome out of its try/finally. The allocations and frees stay exactly where they are, because continue inside the for loop still runs every enclosing finally for the per-button buffers. The outer remote buffers are not freed until the loop ends. I reset the flag before each read instead of declaring three flags. The reset for the TRAYNOTIFY read sits at the top of its try block, because the allocation line before it stays unchanged.

I considered only logging failed reads and carrying on. But carrying on is the bug, because the zeroed data is what gets queued. I also considered returning false from the whole method on the first failure. That would throw away a scan in which one icon vanished mid-walk and every other icon was read fine. It would also change what callers get today, since the summary promises false only for a zero handle or a handle or buffer that can't be obtained. Skipping a single button keeps that contract, and the summary gains one sentence saying so.

For classification I add a helper, GetCloudTrayHide(processname, out isHide, out szCloud). It returns false for names that are not cloud clients. For known names it fills in the label and the result of SetHideCloudTrayIcon, called with exactly the same g_IsMaster and cloudControl arguments each branch passes today. I use a switch on processname.ToLowerInvariant() so that each client takes a few lines. The names are plain ASCII, so this matches the present InvariantCultureIgnoreCase comparisons. A table of delegates would also work, but it would need the declared types of the cloudControl members. The switch only repeats the calls already made, and SetHideCloudTrayIcon is already assigned to a bool.

The loop body then shrinks to one call and one copy of the hidden-bit comparison and Add, with szCloud taken from the helper. The labels stay character for character: "Google Drive Backup and sync", "Google Drive File Stream", "DropBox", "OneDrive", "SkyDrive", "Box Sync", "Box Drive" and "Amazon". This matters because they appear in the log lines of the hide pass.

Two examples show the difference. A visible Dropbox icon at index 5 whose settings make SetHideCloudTrayIcon return true has the hidden bit 0 against a wanted 1. Under both the present and the new lines it is queued with bSetHide true and szCloud "DropBox", and is moved and hidden as before. A button at index 3 whose TB_GETBUTTON read fails is, under the present lines, looked up as command 0 and possibly queued against index 3. Under the new lines it is skipped, and nothing is queued for it.

Edge cases: the descending walk stays, so the comment about later, lower indices staying valid after moves still holds. maxVis is still the raw button count. A skipped button can't end up in gSetTrayInfoLists, so the hide pass only sees entries whose command ID and index came from the same successful TB_GETBUTTON. The ANSI text read into pRemoteText is unchanged. Its result was never used for the decision, so I leave it unchecked. The comment about stale icons needs rewording, because a stale window is now skipped at the process-ID check, and the name lookup only handles a process that exits in between.

I also update the file header to mention skipped buttons and the new helper. Comments inside the old branches that still apply, such as the explanation of the mismatch comparison and the shared OneDrive and Box settings, move to the places where that logic now lives.

A test should pin down that GetCloudTrayHide returns false for an unrelated name such as "explorer" and true, with the right label, for "DROPBOX", "skydrive" and "BoxUI" regardless of case. It should also check that SkyDrive and OneDrive give the same isHide under the same cloudControl settings. On the scanning side, pointing EnableForTrayIcons at a real toolbar should still return true, and it should log only for icons whose owning process is a listed client.

@@ -3,7 +3,8 @@
  * cloud sync clients according to the cloudControl settings. Toolbar messages write into the
  * owner's address space, so EnableForTrayIcons allocates buffers inside that process, sends
  * TB_BUTTONCOUNT, TB_GETBUTTON and TB_GETBUTTONINFOA, and copies the results back with
- * ReadProcessMemory. Each button's owning process name picks the settings passed to
+ * ReadProcessMemory. A button whose data can't be read completely is skipped. Each button's owning
+ * process name is looked up in GetCloudTrayHide, which picks the settings passed to
  * SetHideCloudTrayIcon. Only icons whose hidden state differs from that result are queued in the
  * shared gSetTrayInfoLists. A second pass moves queued icons to the end when hiding in the
  * overflow window, then sends TB_HIDEBUTTON and logs each outcome through refLog.
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Returns false when the handle is zero or a process handle or buffer can't be obtained,
 		/// and then no hide pass runs. Otherwise it returns true after the hide pass, whatever each
-		/// TB_HIDEBUTTON returned. isNotifyIconOverflowWindow only decides whether icons being
+		/// TB_HIDEBUTTON returned. A button whose data can't be read from the target process is
+		/// skipped and does not change the result. isNotifyIconOverflowWindow only decides whether icons being
 		/// hidden are first moved to the last position.
 		/// </summary>
 		bool EnableForTrayIcons(IntPtr wndTray, bool isNotifyIconOverflowWindow = true)
@@ -93,6 +95,9 @@
 								for (int i = maxVis-1; i >= 0; i--)
 								{
 									int read = 0;
+									// Set once a cross-process read has delivered a complete structure.
+									// A button that fails any read is skipped.
+									bool bRead = false;
 									TBBUTTON button = new TBBUTTON();
 									TBBUTTONINFO buttonInfo = new TBBUTTONINFO();
 
@@ -103,12 +108,22 @@
 									try
 									{
 										Marshal.StructureToPtr(rButton, pButton, true);
-										//get the button-struct
-										SendMessage(wndTray, (uint)TOOLBARMESSAGE.TB_GETBUTTON, new IntPtr(i), pRemoteButton);
-										ReadProcessMemory(hProc, pRemoteButton, pButton, (IntPtr)Marshal.SizeOf(rButton), out read);
-										button = (TBBUTTON)Marshal.PtrToStructure(pButton, typeof(TBBUTTON));
+										//get the button-struct. TB_GETBUTTON returns zero when the index no
+										//longer names a button, e.g. when an icon went away during the scan.
+										if (SendMessage(wndTray, (uint)TOOLBARMESSAGE.TB_GETBUTTON, new IntPtr(i), pRemoteButton) != IntPtr.Zero
+											&& ReadProcessMemory(hProc, pRemoteButton, pButton, (IntPtr)Marshal.SizeOf(rButton), out read)
+											&& read == Marshal.SizeOf(rButton))
+										{
+											button = (TBBUTTON)Marshal.PtrToStructure(pButton, typeof(TBBUTTON));
+											bRead = true;
+										}
 									}
 									finally { Marshal.FreeCoTaskMem(pButton); }
+									// Without the button struct there is no command ID to ask about, and
+									// the zeroed struct would address whichever button has ID 0 while
+									// being queued under index i.
+									if (!bRead)
+										continue;
 
 									// The struct is written to the remote buffer on each pass so
 									// the toolbar sees the mask and a text pointer. pszText must
@@ -122,11 +137,17 @@
 									info.pszText = pRemoteTextW;
 									info.cchText = 256;
 									//write the local TBBUTTONINFO struct to the target process
-									WriteProcessMemory(hProc, pRemoteBuffer, ref info, (IntPtr)Marshal.SizeOf(info), out read);
-
-									//get information about a toolbar-button in the target process
-									SendMessage(wndTray, (uint)TOOLBARMESSAGE.TB_GETBUTTONINFOA, button.idCommand, pRemoteBuffer);
-
+									if (!WriteProcessMemory(hProc, pRemoteBuffer, ref info, (IntPtr)Marshal.SizeOf(info), out read)
+										|| read != Marshal.SizeOf(info))
+										continue;
+
+									//get information about a toolbar-button in the target process.
+									//A negative result (-1) means the toolbar filled in nothing and the
+									//remote buffer still holds only the request written above.
+									if (SendMessage(wndTray, (uint)TOOLBARMESSAGE.TB_GETBUTTONINFOA, button.idCommand, pRemoteBuffer).ToInt64() < 0)
+										continue;
+
+									bRead = false;
 									IntPtr pInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(info));
 									if (pInfo.Equals(IntPtr.Zero))
 										return false;
@@ -134,13 +155,19 @@
 									{
 										//info was just filled by the command so let's see what happened
 										Marshal.StructureToPtr(info, pInfo, true);
-										ReadProcessMemory(hProc, pRemoteBuffer, pInfo, (IntPtr)Marshal.SizeOf(info), out read);
-										// After this copy, buttonInfo.fsState carries the hidden
-										// bit and buttonInfo.lParam holds an address inside the
-										// target process.
-										buttonInfo = (TBBUTTONINFO)Marshal.PtrToStructure(pInfo, typeof(TBBUTTONINFO));
+										if (ReadProcessMemory(hProc, pRemoteBuffer, pInfo, (IntPtr)Marshal.SizeOf(info), out read)
+											&& read == Marshal.SizeOf(info))
+										{
+											// After this copy, buttonInfo.fsState carries the hidden
+											// bit and buttonInfo.lParam holds an address inside the
+											// target process.
+											buttonInfo = (TBBUTTONINFO)Marshal.PtrToStructure(pInfo, typeof(TBBUTTONINFO));
+											bRead = true;
+										}
 									}
 									finally { Marshal.FreeCoTaskMem(pInfo); }
+									if (!bRead)
+										continue;
 
 									//read the button text from the target process
 									ReadProcessMemory(hProc, pRemoteTextW, pRemoteText, (IntPtr)256, out read);
@@ -153,119 +180,52 @@
 										return false;
 									try
 									{
+										bRead = false;
 										//context-cross process Pointer
 										Marshal.StructureToPtr(traynotify, pButton2, true);
 
 										// buttonInfo.lParam is read as a target-process address of
 										// a TRAYNOTIFY record, and its hWnd is the window that
-										// owns the icon.
-										ReadProcessMemory(hProc, buttonInfo.lParam, pButton2, (IntPtr)Marshal.SizeOf(traynotify), out read);
-										traynotify2 = (TRAYNOTIFY)Marshal.PtrToStructure(pButton2, typeof(TRAYNOTIFY));
+										// owns the icon. A zero lParam carries no record to read.
+										if (!buttonInfo.lParam.Equals(IntPtr.Zero)
+											&& ReadProcessMemory(hProc, buttonInfo.lParam, pButton2, (IntPtr)Marshal.SizeOf(traynotify), out read)
+											&& read == Marshal.SizeOf(traynotify))
+										{
+											traynotify2 = (TRAYNOTIFY)Marshal.PtrToStructure(pButton2, typeof(TRAYNOTIFY));
+											bRead = true;
+										}
 									}
 									finally { Marshal.FreeCoTaskMem(pButton2); }
-
+									if (!bRead || traynotify2.hWnd.Equals(IntPtr.Zero))
+										continue;
 
 									Int32 processId = 0;
 									// The owner window's process ID becomes a process name, which
-									// selects the cloud settings below.
+									// selects the cloud settings below. A window that no longer
+									// exists yields no process ID, and such an icon is skipped
+									// rather than looked up as process 0.
 									GetWindowThreadProcessId(traynotify2.hWnd, out processId);
-									// A stale icon, whose process has exited since it was registered, has no
-									// process name and matches no cloud client below.
+									if (processId == 0)
+										continue;
+									// A process that exits between the two lookups has no process
+									// name and matches no cloud client below.
 									string processname = "";
 									try { processname = Process.GetProcessById(processId).ProcessName; }
 									catch (ArgumentException) { }
 									catch (InvalidOperationException) { }
 
+									// The process name picks the cloud settings and the label. Icons of
+									// other processes are left alone.
 									bool isHide = false;
-									// Names are compared case-insensitively and without an
-									// extension, as Process.ProcessName gives them.
-									if (processname.Equals("GoogleDriveSync", StringComparison.InvariantCultureIgnoreCase))
+									string szCloud = null;
+									if (GetCloudTrayHide(processname, out isHide, out szCloud))
 									{
-										isHide = SetHideCloudTrayIcon(
-											clsGlobal.clsGlobal.g_IsMaster
-											, cloudControl.LockGoogleDrive
-											, cloudControl.GoogleDriveDenyAccess
-											, cloudControl.LockGoogleDriveEvenifLogon);
 										// Compares the current hidden bit (0 or 1) with the wanted
 										// state and queues only mismatches. For example, a visible
 										// icon (bit clear, 0) with isHide true (1) is queued to be
 										// hidden. A hidden icon with isHide true is left alone.
 										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "Google Drive Backup and sync" });
-									}
-									else if (processname.Equals("GoogleDriveFS", StringComparison.InvariantCultureIgnoreCase))
-									{
-										isHide = SetHideCloudTrayIcon(
-											clsGlobal.clsGlobal.g_IsMaster
-											, cloudControl.LockGoogleFS
-											, cloudControl.GoogleFSDenyAccess
-											, cloudControl.LockGoogleFSEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "Google Drive File Stream" });
-									}
-									else if (processname.Equals("DropBox", StringComparison.InvariantCultureIgnoreCase))
-									{
-										isHide = SetHideCloudTrayIcon(
-											clsGlobal.clsGlobal.g_IsMaster
-											, cloudControl.LockDropBox
-											, cloudControl.DropBoxDenyAccess
-											, cloudControl.LockDropBoxEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "DropBox" });
-									}
-									else if (processname.Equals("OneDrive", StringComparison.InvariantCultureIgnoreCase))
-									{
-										isHide = SetHideCloudTrayIcon(
-										clsGlobal.clsGlobal.g_IsMaster
-										, cloudControl.LockOneDrive
-										, cloudControl.OneDriveDenyAccess
-										, cloudControl.LockOneDriveEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "OneDrive" });
-									}
-									else if (processname.Equals("SkyDrive", StringComparison.InvariantCultureIgnoreCase))
-									{
-										// This process name reuses the same OneDrive settings as
-										// the branch above, so both names hide or show together.
-										isHide = SetHideCloudTrayIcon(
-										clsGlobal.clsGlobal.g_IsMaster
-										, cloudControl.LockOneDrive
-										, cloudControl.OneDriveDenyAccess
-										, cloudControl.LockOneDriveEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "SkyDrive" });
-									}
-									else if (processname.Equals("BoxSync", StringComparison.InvariantCultureIgnoreCase))
-									{
-										isHide = SetHideCloudTrayIcon(
-										clsGlobal.clsGlobal.g_IsMaster
-										, cloudControl.LockBox
-										, cloudControl.BoxDenyAccess
-										, cloudControl.LockBoxEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "Box Sync" });
-									}
-									else if (processname.Equals("BoxUI", StringComparison.InvariantCultureIgnoreCase))
-									{
-										// BoxUI and BoxSync share the Box settings and differ only
-										// in the szCloud label.
-										isHide = SetHideCloudTrayIcon(
-										clsGlobal.clsGlobal.g_IsMaster
-										, cloudControl.LockBox
-										, cloudControl.BoxDenyAccess
-										, cloudControl.LockBoxEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "Box Drive" });
-									}
-									else if (processname.Equals("AmazonPhotos", StringComparison.InvariantCultureIgnoreCase))
-									{
-										isHide = SetHideCloudTrayIcon(
-											clsGlobal.clsGlobal.g_IsMaster
-											, cloudControl.LockAmazon
-											, cloudControl.AmazonDenyAccess
-											, cloudControl.LockAmazonEvenifLogon);
-										if ((((buttonInfo.fsState & TBSTATE_HIDDEN) == 0) ? 0 : 1) != (isHide ? 1 : 0))
-											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = "Amazon" });
+											gSetTrayInfoLists.Add(new SetTrayInfo() { idCommand = button.idCommand, idxButton = i, bSetHide = isHide, szCloud = szCloud });
 									}
 								}
 							}
@@ -322,6 +282,59 @@
 			// true means the scan completed, not that every TB_HIDEBUTTON succeeded. Failures only
 			// show up in the log.
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the owner of a tray icon by process name. Returns false for a process that is
+		/// not a known cloud client. Otherwise it sets szCloud to the label used in the log and
+		/// isHide to the SetHideCloudTrayIcon result for that client's settings.
+		/// </summary>
+		bool GetCloudTrayHide(string processname, out bool isHide, out string szCloud)
+		{
+			isHide = false;
+			szCloud = null;
+			// Names are compared case-insensitively and without an extension, as
+			// Process.ProcessName gives them.
+			switch ((processname ?? "").ToLowerInvariant())
+			{
+				case "googledrivesync":
+					szCloud = "Google Drive Backup and sync";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockGoogleDrive, cloudControl.GoogleDriveDenyAccess, cloudControl.LockGoogleDriveEvenifLogon);
+					return true;
+				case "googledrivefs":
+					szCloud = "Google Drive File Stream";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockGoogleFS, cloudControl.GoogleFSDenyAccess, cloudControl.LockGoogleFSEvenifLogon);
+					return true;
+				case "dropbox":
+					szCloud = "DropBox";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockDropBox, cloudControl.DropBoxDenyAccess, cloudControl.LockDropBoxEvenifLogon);
+					return true;
+				// OneDrive and SkyDrive share the OneDrive settings, so both names hide or show
+				// together.
+				case "onedrive":
+					szCloud = "OneDrive";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockOneDrive, cloudControl.OneDriveDenyAccess, cloudControl.LockOneDriveEvenifLogon);
+					return true;
+				case "skydrive":
+					szCloud = "SkyDrive";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockOneDrive, cloudControl.OneDriveDenyAccess, cloudControl.LockOneDriveEvenifLogon);
+					return true;
+				// BoxSync and BoxUI share the Box settings and differ only in the label.
+				case "boxsync":
+					szCloud = "Box Sync";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockBox, cloudControl.BoxDenyAccess, cloudControl.LockBoxEvenifLogon);
+					return true;
+				case "boxui":
+					szCloud = "Box Drive";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockBox, cloudControl.BoxDenyAccess, cloudControl.LockBoxEvenifLogon);
+					return true;
+				case "amazonphotos":
+					szCloud = "Amazon";
+					isHide = SetHideCloudTrayIcon(clsGlobal.clsGlobal.g_IsMaster, cloudControl.LockAmazon, cloudControl.AmazonDenyAccess, cloudControl.LockAmazonEvenifLogon);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
